The merge and split tests cover one path each and leave easy regressions unguarded. Moving a row up is checked for a single step only. Nothing shows that merging leaves its source files alone. A split is never checked to reassemble into the original file, and no case divides the file evenly, where an off-by-one would leave an extra empty segment.

I want end-to-end cases that pin these down through the same FileBrowser and FileSaver flow. None of the existing checks should be loosened.

The file drives the real form through the `Ui` helper. It queues dialog answers with `ui.Answer`, presses buttons by name with `Ui.Press`, and reads back what lands under `Ui.Device`. The merge test adds three files, moves the last one up once, merges, removes a row, merges again, and then clears the list. The split test opens a ten-byte file. It splits it once by size 4 and once by count 3, then clears.

These are good happy-path checks, but each behaviour is touched exactly once. Several things a maintainer would worry about next are not pinned at all.

The first gap is in merge ordering. The only move is one step up, from the bottom row into the middle. The existing comment says the moved row stays selected: removing after the move removes c.bin. That makes repeated presses meaningful, because each press should move the same row one more step. A bug that reselects the old index, or that swaps the wrong pair after the first move, would pass today. I want a separate test that adds four one-byte files, selects the last row, and presses `mergeUp` three times. It should check `Ui.Rows(list, 0)` after every press, then merge and check the bytes.

With files a, b, c and d holding 1, 2, 3 and 4, the rows should go from a, b, c, d to a, b, d, c, then a, d, b, c, then d, a, b, c. The merged output should be 4, 1, 2, 3. Making each file one byte keeps the byte order trivially traceable to the row order. I keep this in its own test rather than adding presses to the existing one, because that test goes on to remove "the moved row" and count what remains. Reshaping its list would force me to change assertions that already work.

The second gap is that the merge test never checks the inputs after the first merge. Merge opens the sources for reading. A regression that opened them for writing, or that wrote the output over the first source, would not show in the output bytes alone. Right after the first merge I add checks that m/a.bin still reads 1, 1 and m/c.bin still reads 3. This has to go before the later `Ui.Write("m/a.bin", 1)`, which deliberately shrinks a.bin. After that point the expected content is the new single byte, and the check would be testing the test.

On the split side, the existing test checks each segment file byte by byte. That is precise, but it does not state the property a user cares about: joining the segments in order gives back the original file. I add a small static helper beside `Read`. It takes the chosen base name and a count, reads `name.seg_1` through `name.seg_<count>` with `Read`, and concatenates them into a `MemoryStream`. `System.IO` is already imported, so `MemoryStream` needs nothing new.

After each split action the test then also asserts that the concatenation equals `data`. For the size run, the three parts 0–3, 4–7 and 8–9 join to 0 through 9. For the count run, 0–3, 4–6 and 7–9 join to the same. The per-segment assertions stay as they are; the new check sits on top of them.

The size-mode preview is checked only on column 1, the sizes. The count-mode preview also checks column 0 for "Segment # 1" and so on. The label column is probably filled by the same code in both modes, but nothing guards that in size mode. So I add a column 0 assertion for the size-4 preview: "Segment # 1", "Segment # 2", "Segment # 3". This matches the three rows already asserted in column 1.

The third gap is the even division case, the classic off-by-one. A size of 4 over 10 bytes leaves a remainder of 2, and a count of 3 leaves a remainder of 1. Every existing run therefore has a short or long segment. A loop that always emits one extra segment for the remainder would, on an exact fit, write a zero-byte trailing file and list a "0 B" row.

The new test opens a ten-byte file holding 10 through 19. I use different values from the other test so that a mix-up between test folders could not pass by accident. It splits by size 5 and expects exactly "5 B", "5 B", two files, and no `half.seg_3`. It then splits by count 5 and expects five rows labelled "Segment # 1" to "Segment # 5", each "2 B". The `pairs` segments should join back to the data, with seg_1 reading 10, 11 and seg_5 reading 18, 19, and there should be no `pairs.seg_6`.

I deliberately avoid a count whose remainder is 2 or more. The existing comment only says that with a remainder of 1 the extra byte goes to the first segment. Whether a larger remainder piles onto the first segment or spreads one byte each over the leading segments is not something these lines establish, and I do not want to encode a guess.

For the even-split test I also stay close to values the existing test already uses safely. Count 5 and size 5 are small. The control maxima are probably at least that, given that 4 and 3 are accepted today, but I keep them modest so a tighter `Maximum` is less likely to make setting `Value` throw. I reuse the exact step order of the existing test: toggle the radio, set the value, press preview, queue `Ui.SaveAs` plus the OK reply, then press `splitAction`. The header comment says each Action press needs those two answers queued first.

I do not assert on `ui.Messages` after the second action in a run. The existing test only checks the list after the first merge, and whether messages accumulate or are reset is not something these lines show. The new merge test makes a single action per run, so asserting `{ "Action completed" }` there matches what the existing test already relies on. In the even-split test I leave messages alone, because it performs two actions.

The header comment describes what the file exercises, so it has to grow to mention the new cases. Those are the stepwise move, the untouched sources, the even split, and the reassembly check. Otherwise the comment would understate the file.

Nothing outside this test file changes. The helper is private and static, like `Read`. All calls go through `Ui` members and overloads the file already uses in the same shapes: `Ui.Files(dir, name)`, `Ui.SaveAs(dir, name)`, `Ui.Write(path, bytes…)`, `Ui.Rows(list, column)`, `Ui.Toggle`, `Ui.Get<T>`. The existing assertions stay exactly as they are; every change only adds checks.

@@ -1,9 +1,12 @@
 /*
  * Runs Merge and Split end to end on files under the temporary device root and checks the bytes
  * they write. Merge gets three files from repeated FileBrowser answers, has one moved up, is saved
- * through FileSaver, and is then trimmed and cleared. Split opens a ten-byte file and runs once by
- * segment size and once by segment count. Each Action press needs a FileSaver answer and then the
- * OK for the completion message, both queued before the press.
+ * through FileSaver, and is then trimmed and cleared; its source files must come through unchanged.
+ * A second merge case moves one row to the top a step at a time. Split opens a ten-byte file and
+ * runs once by segment size and once by segment count, and the segments must join back into the
+ * original. A second split case divides evenly and must leave no empty trailing segment. Each
+ * Action press needs a FileSaver answer and then the OK for the completion message, both queued
+ * before the press.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,20 @@
 		static byte[] Read(string name)
 		{
 			return File.ReadAllBytes(Path.Combine(Ui.Device, name));
+		}
+
+		/// <summary>
+		/// Reads name.seg_1 up to name.seg_count and joins them in order.
+		/// </summary>
+		static byte[] Segments(string name, int count)
+		{
+			MemoryStream all = new MemoryStream();
+			for (int i = 1; i <= count; i++)
+			{
+				byte[] part = Read(name + ".seg_" + i);
+				all.Write(part, 0, part.Length);
+			}
+			return all.ToArray();
 		}
 
 		[Fact]
@@ -48,6 +65,9 @@
 				// 2 2.
 				Assert.Equal(new byte[] { 1, 1, 3, 2, 2, 2 }, Read("m/all.bin"));
 				Assert.Equal(new string[] { "Action completed" }, ui.Messages.ToArray());
+				// Merging only reads its sources: they keep their bytes.
+				Assert.Equal(new byte[] { 1, 1 }, Read("m/a.bin"));
+				Assert.Equal(new byte[] { 3 }, Read("m/c.bin"));
 
 				// The moved row is still selected: removing it removes c.bin.
 				Ui.Press(form, "mergeRemFile");
@@ -68,6 +88,40 @@
 				Ui.Press(form, "mergeRemAllFile");
 				Assert.Equal(0, list.Items.Count);
 				Assert.False(Ui.Get<Control>(form, "mergeAction").Enabled);
+			});
+		}
+
+		[Fact]
+		public void MergeMovesARowToTheTopOneStepAtATime()
+		{
+			Ui.Run(ui =>
+			{
+				Form1 form = ui.Start();
+				Ui.Press(form, "homeMerge");
+				Ui.Write("u/a.bin", 1);
+				Ui.Write("u/b.bin", 2);
+				Ui.Write("u/c.bin", 3);
+				Ui.Write("u/d.bin", 4);
+				foreach (string name in new string[] { "a.bin", "b.bin", "c.bin", "d.bin" })
+				{
+					ui.Answer(Ui.Files("u", name));
+					Ui.Press(form, "mergeAddFile");
+				}
+				ListView list = Ui.Get<ListView>(form, "mergeListView");
+				// The moved row stays selected, so each press moves d.bin one more step up.
+				list.Items[3].Selected = true;
+				Ui.Press(form, "mergeUp");
+				Assert.Equal(new string[] { "a.bin", "b.bin", "d.bin", "c.bin" }, Ui.Rows(list, 0));
+				Ui.Press(form, "mergeUp");
+				Assert.Equal(new string[] { "a.bin", "d.bin", "b.bin", "c.bin" }, Ui.Rows(list, 0));
+				Ui.Press(form, "mergeUp");
+				Assert.Equal(new string[] { "d.bin", "a.bin", "b.bin", "c.bin" }, Ui.Rows(list, 0));
+
+				ui.Answer(Ui.SaveAs("u", "top.bin"), Ui.Reply("OK"));
+				Ui.Press(form, "mergeAction");
+				// Each file holds one byte, so the output spells out the row order.
+				Assert.Equal(new byte[] { 4, 1, 2, 3 }, Read("u/top.bin"));
+				Assert.Equal(new string[] { "Action completed" }, ui.Messages.ToArray());
 			});
 		}
 
@@ -92,6 +146,7 @@
 				// A size of 4 over 10 bytes gives 4, 4 and then the 2 bytes left.
 				udSize.Value = 4;
 				Ui.Press(form, "splitPreview");
+				Assert.Equal(new string[] { "Segment # 1", "Segment # 2", "Segment # 3" }, Ui.Rows(list, 0));
 				Assert.Equal(new string[] { "4 B", "4 B", "2 B" }, Ui.Rows(list, 1));
 				// The chosen name gets .seg_1, .seg_2 and so on appended, one file for each
 				// segment.
@@ -100,6 +155,8 @@
 				Assert.Equal(new byte[] { 0, 1, 2, 3 }, Read("s/size.seg_1"));
 				Assert.Equal(new byte[] { 4, 5, 6, 7 }, Read("s/size.seg_2"));
 				Assert.Equal(new byte[] { 8, 9 }, Read("s/size.seg_3"));
+				// Joined in order, the segments give back the original file.
+				Assert.Equal(data, Segments("s/size", 3));
 
 				Ui.Toggle(Ui.Get<RadioButton>(form, "radioCount"));
 				// A count of 3 over 10 bytes is 3 with 1 left over. The extra byte goes to the
@@ -113,6 +170,7 @@
 				Assert.Equal(new byte[] { 0, 1, 2, 3 }, Read("s/count.seg_1"));
 				Assert.Equal(new byte[] { 4, 5, 6 }, Read("s/count.seg_2"));
 				Assert.Equal(new byte[] { 7, 8, 9 }, Read("s/count.seg_3"));
+				Assert.Equal(data, Segments("s/count", 3));
 				// A count of three writes exactly three files.
 				Assert.False(File.Exists(Path.Combine(Ui.Device, "s/count.seg_4")));
 
@@ -126,5 +184,44 @@
 				Assert.False(Ui.Get<Control>(form, "splitAction").Enabled);
 			});
 		}
+
+		[Fact]
+		public void SplitByAnEvenDivisorLeavesNoShortSegment()
+		{
+			Ui.Run(ui =>
+			{
+				Form1 form = ui.Start();
+				Ui.Press(form, "homeSplit");
+				byte[] data = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
+				Ui.Write("e/f.bin", data);
+				ui.Answer(Ui.Files("e", "f.bin"));
+				Ui.Press(form, "splitOpen");
+				ListView list = Ui.Get<ListView>(form, "splitListView");
+
+				// A size of 5 over 10 bytes fits exactly: two full segments and no empty third.
+				Ui.Toggle(Ui.Get<RadioButton>(form, "radioSize"));
+				Ui.Get<NumericUpDown>(form, "udSize").Value = 5;
+				Ui.Press(form, "splitPreview");
+				Assert.Equal(new string[] { "5 B", "5 B" }, Ui.Rows(list, 1));
+				ui.Answer(Ui.SaveAs("e", "half"), Ui.Reply("OK"));
+				Ui.Press(form, "splitAction");
+				Assert.Equal(new byte[] { 10, 11, 12, 13, 14 }, Read("e/half.seg_1"));
+				Assert.Equal(new byte[] { 15, 16, 17, 18, 19 }, Read("e/half.seg_2"));
+				Assert.False(File.Exists(Path.Combine(Ui.Device, "e/half.seg_3")));
+
+				// A count of 5 over 10 bytes leaves nothing over: five segments of 2 bytes.
+				Ui.Toggle(Ui.Get<RadioButton>(form, "radioCount"));
+				Ui.Get<NumericUpDown>(form, "udCount").Value = 5;
+				Ui.Press(form, "splitPreview");
+				Assert.Equal(new string[] { "Segment # 1", "Segment # 2", "Segment # 3", "Segment # 4", "Segment # 5" }, Ui.Rows(list, 0));
+				Assert.Equal(new string[] { "2 B", "2 B", "2 B", "2 B", "2 B" }, Ui.Rows(list, 1));
+				ui.Answer(Ui.SaveAs("e", "pairs"), Ui.Reply("OK"));
+				Ui.Press(form, "splitAction");
+				Assert.Equal(new byte[] { 10, 11 }, Read("e/pairs.seg_1"));
+				Assert.Equal(new byte[] { 18, 19 }, Read("e/pairs.seg_5"));
+				Assert.Equal(data, Segments("e/pairs", 5));
+				Assert.False(File.Exists(Path.Combine(Ui.Device, "e/pairs.seg_6")));
+			});
+		}
 	}
 }
